A transmittal tracking entry keeps its period in TransPeriod as a full DateTime, so two entries for the same month compare as different when their day or time of day differs. Every caller has to truncate the value first, and forgetting to do so silently drops entries.

Let entries be handled by calendar month. It should be possible to test whether an entry belongs to a month, pick out a month's entries, list the months a set covers, and total gallons and amounts for one Jur and FuelType in a month. Negative values must count with their sign. Stored values stay exactly as set.

The weakness is written down in the class itself. The comment on transPeriod says that it is a full DateTime and that any comparison on it also compares day and time of day unless the caller truncates them. The class therefore knows about the trap but offers no way around it, and each caller has to remember the truncation alone.

The failure is quiet, which makes it worth fixing here. A missed truncation throws nothing. An equality test simply returns false, an entry is left out of a list or a total, and the result still looks reasonable. For a record that carries reported gallons and an amount received, a total that is too low is the worst likely outcome, because nothing points to the entry that was skipped.

Take two entries with the same Jur and FuelType, one with TransPeriod 2016-03-01 00:00 and the other with 2016-03-31 14:30. Today, comparing the two values with == gives false, and comparing either one with 2016-03-15 also gives false, although all three dates lie in March 2016. With the new methods, IsInPeriod called with 2016-03-15 returns true for both entries, and GetPeriodStart returns 2016-03-01 at midnight for both.

The smallest conceivable fix is to truncate in the TransPeriod setter, and I reject it. The header describes plain get/set properties with no validation, so a caller may rely on reading back exactly what it wrote. Some code probably also loads this value from storage and writes it back, and a truncating setter would then change saved data without anyone asking for it. I leave the stored value alone and put the month rule into separate members that only read it.

I make the new members methods and not read-only properties. Data binding and serializers commonly pick up public properties by reflection, so an extra property on a DTO could appear as a new grid column or output field somewhere else in the program. Methods are normally ignored by such code, so the set of properties that the class exposes does not grow.

The month rule itself is a comparison of Year and Month in IsInPeriod. Comparing both matters, because March 2015 and March 2016 must not match. I prefer this to a range check between the first day of the month and the first day of the next one. The range would need AddMonths, which throws for December 9999, and it gives no benefit here. The caller can pass any date within the month and does not need to truncate it either.

GetPeriodStart serves the other common need, which is a value to group or sort by. It builds a new DateTime from the year, the month and day 1, so entries of one month give equal values. GetPeriods builds on it: it collects each month once and sorts the result, so entries in the order April, March, April give March and then April. A List with Contains is enough for this, because the number of distinct months in a set of entries stays small.

SelectPeriod returns the entries of one month in the order in which they came in. It returns a new list that holds the same objects, so the caller's collection is not touched, but a change to an entry in the result is a change to the original entry. That is the usual expectation for a filter, and copying entries would only raise questions about which copy is current.

For totals, the month alone is too coarse. Adding gallons of different fuel types together, or amounts that belong to different Jur values, rarely gives a meaningful figure. IsFor therefore combines Jur, FuelType and the month, and both totals use it. Because the two sums share a single test, the gallons total and the amount total always cover the same entries, and the two can be set against each other.

IsFor compares the two strings with ==, which in C# is an ordinal comparison. Case and trailing spaces count, and null matches only null. I considered ignoring case or trimming, but the class has no rule about the form of these values, and a lenient match could join entries that the rest of the program keeps apart. If the values come from fixed-width columns they may carry padding, and whether that happens still has to be checked where the entries are loaded.

The signs need a deliberate choice as well. The comment on reportedGallons says that negative values are stored as given, and such values are probably corrections. The sums therefore add every value with its sign. If the two March entries hold 1200 and -200 gallons and amounts of 310.50 and -51.75, SumReportdGallons returns 1000 and SumAmountRecvd returns 258.75. At present a caller that matches on the exact value 2016-03-01 00:00 finds only the first entry and arrives at 1200 and 310.50.

ReportdGallons is an int, but its total is a long. Two entries of 2,000,000,000 gallons each would wrap to -294,967,296 in unchecked int arithmetic, whereas the long total gives 4,000,000,000. Such figures are unlikely for one month, but the wider type costs nothing. The amount stays a decimal, so no rounding enters the sum. When no entry matches, both methods return 0, which is the natural result of an empty sum.

An entry whose TransPeriod was never set holds DateTime.MinValue, which is a valid date in January of year 1. It belongs to no real month, so it stays out of ordinary selections and totals. GetPeriods does not hide it, though: the value sorts first in the list, where it tells the caller that an entry lacks its period. Filtering it out silently would bring back the kind of unnoticed gap that I want to remove. The comments on the class and on the two groups of fields also need a sentence each, so that they mention the month rule and the signed totals.

Tests should fix the month boundaries first: the first instant and the last day of a month match, while the neighbouring months and the same month of another year do not. They should also check that TransPeriod reads back unchanged after each method has run. For the totals, I would cover the example with the negative entry, an entry with a different FuelType that must be left out, an empty collection that gives 0, and a gallons total above the int range. One test for GetPeriods should pass months out of order, with a repeat and an unset period.

@@ -2,9 +2,11 @@
  * Holds one transmittal tracking entry as private fields behind plain get/set properties, with no
  * validation. Three properties are spelled differently from their fields: RecvdDate wraps
  * receivedDate, ReportdGallons wraps reportedGallons and AmountRecvd wraps amountReceived, so a
- * search by one spelling finds only one side.
+ * search by one spelling finds only one side. The methods compare, select and total entries by
+ * transmittal period, which they take as the year and month of TransPeriod.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Utility.Standard.Dto.IFTA
 {
@@ -19,13 +21,15 @@
         private DateTime receivedDate;
         /// <summary>
         /// TransPeriod is a full DateTime, so any comparison on it also compares day and time of
-        /// day unless the caller truncates them.
+        /// day unless the caller truncates them. The period methods, such as IsInPeriod, only look
+        /// at its year and month and leave the stored value as it is.
         /// </summary>
         private DateTime transPeriod;
         private String fuelType;
         /// <summary>
         /// ReportdGallons is an int and AmountRecvd a decimal, and neither is checked for sign, so
-        /// negative values are stored as given.
+        /// negative values are stored as given. The Sum methods add them with their sign, and the
+        /// gallons total is a long so that it cannot wrap around like an int.
         /// </summary>
         private int reportedGallons;
         private decimal amountReceived;
@@ -92,6 +96,67 @@
             }
         }
 
+        /// <summary>
+        /// The first day of the month of TransPeriod at midnight, so that all entries of one month
+        /// give equal values.
+        /// </summary>
+        public DateTime GetPeriodStart()
+        {
+            return new DateTime(transPeriod.Year, transPeriod.Month, 1);
+        }
+
+        /// <summary>
+        /// True when TransPeriod lies in the same year and month as the given date.
+        /// </summary>
+        public bool IsInPeriod(DateTime period)
+        {
+            return transPeriod.Year == period.Year && transPeriod.Month == period.Month;
+        }
+
+        /// <summary>
+        /// True when the entry has this Jur and FuelType and lies in the month of the given date.
+        /// Both strings must match exactly, including case, and null only matches null.
+        /// </summary>
+        public bool IsFor(string jur, string fuelType, DateTime period)
+        {
+            return this.jur == jur && this.fuelType == fuelType && IsInPeriod(period);
+        }
+
+        /// <summary>
+        /// The entries that lie in the month of the given date, in their original order.
+        /// </summary>
+        public static List<IfTransmittalTrackDto> SelectPeriod(IEnumerable<IfTransmittalTrackDto> entries, DateTime period)
+        {
+            List<IfTransmittalTrackDto> selected = new List<IfTransmittalTrackDto>();
+            foreach (IfTransmittalTrackDto entry in entries)
+            {
+                if (entry.IsInPeriod(period))
+                {
+                    selected.Add(entry);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// The months that the entries cover, each given once as its first day, earliest first. An
+        /// entry whose TransPeriod was never set shows up as DateTime.MinValue.
+        /// </summary>
+        public static List<DateTime> GetPeriods(IEnumerable<IfTransmittalTrackDto> entries)
+        {
+            List<DateTime> periods = new List<DateTime>();
+            foreach (IfTransmittalTrackDto entry in entries)
+            {
+                DateTime start = entry.GetPeriodStart();
+                if (!periods.Contains(start))
+                {
+                    periods.Add(start);
+                }
+            }
+            periods.Sort();
+            return periods;
+        }
+
         public string FuelType
         {
             get
@@ -118,6 +183,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds up ReportdGallons over the entries that IsFor accepts. The total is 0 when there
+        /// are none.
+        /// </summary>
+        public static long SumReportdGallons(IEnumerable<IfTransmittalTrackDto> entries, string jur, string fuelType, DateTime period)
+        {
+            long total = 0;
+            foreach (IfTransmittalTrackDto entry in entries)
+            {
+                if (entry.IsFor(jur, fuelType, period))
+                {
+                    total += entry.reportedGallons;
+                }
+            }
+            return total;
+        }
+
         public decimal AmountRecvd
         {
             get
@@ -129,6 +211,23 @@
             {
                 amountReceived = value;
             }
+        }
+
+        /// <summary>
+        /// Adds up AmountRecvd over the same entries as SumReportdGallons. The total is 0 when
+        /// there are none.
+        /// </summary>
+        public static decimal SumAmountRecvd(IEnumerable<IfTransmittalTrackDto> entries, string jur, string fuelType, DateTime period)
+        {
+            decimal total = 0;
+            foreach (IfTransmittalTrackDto entry in entries)
+            {
+                if (entry.IsFor(jur, fuelType, period))
+                {
+                    total += entry.amountReceived;
+                }
+            }
+            return total;
         }
 
         public DateTime LastUpdTs
